A belt dialog that closes itself after a display time keeps using up that time while another dialog sits on top of it. If it stays covered longer than the display time, it starts closing the moment it is on top again, so the user may never get to read it. Time spent underneath another dialog should not count: the belt should get its full display time on top, and its closed callback should come correspondingly later. An empty dialog list should simply mean the belt is not on top. Belts that are never covered should keep today's timing, and taps should work as before.

OnUpdate decides the automatic close from three conditions: IsAutoClose is set, Time.time minus m_beginTime exceeds DisplayTime, and this dialog is the last entry in s_dialogList. The third condition rightly stops a covered belt from closing underneath another dialog. The second one takes no notice of it, though. m_beginTime is set once in Awake, so the clock runs on while the belt cannot be read, and the topmost check only delays the consequence.

With the default DisplayTime of 2, take a belt created at time 10, with another dialog above it from 10.5 until 14. At 14 the present lines compute 14 - 10 = 4, which is greater than 2, and call Close in the same update that finds the belt on top. The user has had half a second of it. What I want there is for the belt to continue from the half second already used, so that it closes in the first update after 15.5.

I keep m_beginTime as the reference and move it forward by however long the belt was covered. The first update that finds the belt not topmost records the time, and the first update that finds it topmost again adds the gap. In the example, m_beginTime becomes 10 + 3.5 = 13.5, the elapsed time at 14 is 0.5, and the existing comparison against DisplayTime does the rest. A belt that is never covered never has m_beginTime moved, so one created at 10 still closes in the first update after 12, exactly as it does now.

The obvious alternative is to sum Time.deltaTime over the updates in which the belt is on top. That would alter the uncovered case slightly, because the first update could add a frame interval that partly precedes creation, which is awkward if creating the dialog coincides with a slow frame. Restarting the full delay on every return is another option, but a belt covered repeatedly could then stay far longer than DisplayTime asks for. Pausing matches the setting's description as a display time, at the cost that a belt covered just before its end only has that small remainder left.

The topmost test now has to be made on every update, not just once the delay has run out or a tap arrives. That matters for an empty s_dialogList: Count - 1 gives -1 and the indexer throws, which the short-circuiting conditions currently hide most of the time. I put the test in one private method that checks Count first and answers false for an empty list. Both close checks then rely on the same answer, and the long indexing expression no longer has to be written twice.

Returning early when the belt is not on top is enough for the tap as well. Today a release only closes the belt when it is the last entry, and that remains the rule. IsTouchReleaseScreen is no longer asked while the belt is covered, which should be harmless, since it is probably a plain input query. The one-time latch through m_isClosed stays as it is.

A belt that starts out underneath another dialog is handled by the same path: only the short stretch between Awake and its first update counts before the pause begins. The same goes for any time before the dialog is entered in the list, if registration happens later than creation. One thing still has to be checked: whether covered dialogs keep receiving OnUpdate. If something deactivates them instead, the covered stretch would go unnoticed and the old timing would remain.

The settings class keeps its fields and defaults, so WindowManager and the dialog sample, which both construct it, need no change; the comments on DisplayTime and m_beginTime do need to state the new rule. A test should pin down the 10, 10.5 and 14 sequence with a close only after 15.5, two separate covered stretches adding up, an uncovered belt closing just after 2 seconds, a tap ignored while covered and accepted afterwards, and an update with an empty list that neither throws nor closes.

@@ -1,6 +1,7 @@
 /*
  * A belt dialog that closes itself after a delay, on a screen tap, or both, and only while it is
- * the topmost entry in the shared dialog list. Its sprite and panel sizes come from
+ * the topmost entry in the shared dialog list. Time spent covered by another dialog does not count
+ * towards the delay. Its sprite and panel sizes come from
  * DialogBeltKindAry, at the index given in the settings. When the close sequence finishes, the
  * base class calls OnExecOnCloseAnimFinish, which invokes the optional ClosedEvent.
  */
@@ -23,7 +24,7 @@
             public int DialogBeltTypeIndex;         // DialogKindAryのインデックス値
             public bool IsAutoClose = true;         // 自動クローズの設定
             public bool IsTouchClose = true;        // タッチクローズの設定
-            public float DisplayTime = 2f;          // 自動で閉じる際の表示時間
+            public float DisplayTime = 2f;          // 自動で閉じる際の表示時間（他のダイアログに隠れている間は数えない）
             public DelegateMethodType.DelegateCallback_NoReturnArg0 ClosedEvent;       // クローズ後、即座に呼ばれるコールバック処理
         }
 
@@ -39,9 +40,16 @@
         private DialogBeltSettingParams m_dialogBeltSettingParam;
 
         /// <summary>
-        /// Set in Awake, so DisplayTime counts from creation and includes the open animation.
+        /// Set in Awake, so DisplayTime counts from creation and includes the open animation. Moved
+        /// forward by the length of each period in which the dialog was not the topmost one.
         /// </summary>
         private float m_beginTime;
+        /// <summary>
+        /// Time at which the current covered period was first seen. Only valid while m_isCovered
+        /// is true.
+        /// </summary>
+        private float m_coveredBeginTime;
+        private bool m_isCovered;
         private bool m_isClosed;
 
         // 全種類のダイアログサイズ
@@ -52,6 +60,7 @@
             DialogType = enDialogType.Belt;
 
             m_beginTime = Time.time;
+            m_isCovered = false;
             m_isClosed = false;
         }
         public override void OnStart() { }
@@ -62,10 +71,27 @@
             // requested again.
             if (m_isClosed) { return; }
 
+            // 最前面でない間は、表示時間を止め、クローズ判定も行わない
+            if (!IsTopmost())
+            {
+                if (!m_isCovered)
+                {
+                    m_isCovered = true;
+                    m_coveredBeginTime = Time.time;
+                }
+                return;
+            }
+
+            // 最前面に戻ったら、隠れていた時間の分だけ開始時刻を後ろにずらす
+            if (m_isCovered)
+            {
+                m_isCovered = false;
+                m_beginTime += Time.time - m_coveredBeginTime;
+            }
+
             // 自動クローズ
             if (m_dialogBeltSettingParam.IsAutoClose
-                && Time.time - m_beginTime > m_dialogBeltSettingParam.DisplayTime
-                && AdvancedDialogBase.s_dialogList[AdvancedDialogBase.s_dialogList.Count - 1].gameObject == gameObject)
+                && Time.time - m_beginTime > m_dialogBeltSettingParam.DisplayTime)
             {
                 Close();
                 m_isClosed = true;
@@ -73,12 +99,18 @@
 
             // タッチクローズ
             if (m_dialogBeltSettingParam.IsTouchClose
-                && InputAssist.IsTouchReleaseScreen()
-                && AdvancedDialogBase.s_dialogList[AdvancedDialogBase.s_dialogList.Count - 1].gameObject == gameObject)
+                && InputAssist.IsTouchReleaseScreen())
             {
                 Close();
                 m_isClosed = true;
             }
+        }
+
+        /// <summary>このダイアログが最前面にあるかどうか（リストが空の場合は false）</summary>
+        private bool IsTopmost()
+        {
+            int count = AdvancedDialogBase.s_dialogList.Count;
+            return count > 0 && AdvancedDialogBase.s_dialogList[count - 1].gameObject == gameObject;
         }
 
         public override void OnExecOnOpenAnimStart() { }
